Charges above their max never come back down. Charge only moves a value when it is below its max, so a charge that sits above it stays there. This happens when a max is lowered, for example when the railsword writes a smaller swordMax or crossbow0SMax is changed. Callers test for a full charge with exact equality, such as the railsword alt-fire check and the crossbow 1S check, so an over-max charge can lock those abilities. Charge should bring any over-max value down to its max, so a full charge always reads as exactly full.

Charge handles seven values with the same pattern: if the value is below its max, Mathf.MoveTowards raises it toward that max by the shared amount, and otherwise nothing happens. The comment above the crossbow blocks says so: a value already at or above its max is left alone. That is fine while the max never moves. Several maxes are plain public static fields, though. These are swordMax, sword1SMax and crossbow0SMax. Only crossbowMax and crossbow1SMax are consts.

swordMax has no value of its own in this class. The railsword assigns it from its maxSwingCooldown, probably per weapon variant or whenever that component sets itself up. If it is first set to a larger value and later to a smaller one, sword0Charge and sword1Charge may already sit at the old, larger value. From then on `sword1Charge < swordMax` is false, so nothing touches them.

That matters because of how callers read these values. The railsword allows its Fire2 action only when `NewWeaponCharges.sword1Charge == NewWeaponCharges.swordMax`. The crossbow does the same with `crossbow1SMax == crossbow1SCharge`. Take swordMax going from 2 to 1 while sword1Charge is 2. Under the present lines, every later Charge call leaves sword1Charge at 2, and the equality never holds. As far as I can tell, sword1Charge is only spent through that same alt-fire, so the ability stays locked until MaxCharge runs again.

The same happens with crossbow0SCharge if crossbow0SMax drops from 12 to 6 while the charge is 12. The crossbow derives its chargeCeil from crossbow0SCharge plus crossbow0SDivisor. A charge of 12 against a max of 6 probably makes it count more segments than the weapon now has. sword1SCharge and sword1SMax can run into the same state.

What I want is for every charge to end each Charge call no higher than its max. A value below the max keeps its current behaviour: it rises by at most amount and stops exactly at the max, which MoveTowards already guarantees. A value above the max is set to the max at once.

I choose an instant snap over walking it down with MoveTowards. That would also reach the max, but the value would then pass through a stretch of the charge's range from above. For the equality checks, a weapon in that state would stay unusable for several frames even though it was full before the max changed. An over-max value means "more than full", and the only sensible reading of that is "full".

Seven nearly identical if-blocks would each need a second branch. Instead I write the rule once, as a small private static helper. It takes the current charge, the max and the amount, and returns the new value. Charge then becomes seven assignments. That keeps the seven values from drifting apart if the rule changes again. The helper is private, so no caller sees a new name, and every public field keeps its name, type and static storage.

I also considered making swordMax a property whose setter clamps the sword charges. That would fix the sword case sooner, but it would change the kind of member that the railsword assigns. It would not cover crossbow0SMax or sword1SMax, and it would spread the clamping across several setters. Doing it inside Charge covers every value in one place. Charge is probably called each frame through the charge patch, so the delay is at most one call.

The crossbow 1S sound logic runs after the charges are updated and stays as it is. crossbow1SMax is a const, so crossbow1SCharge can only exceed it if something outside writes a larger value. If that happens, the snap leaves it at exactly crossbow1SMax. The existing `crossbow1SCharge >= crossbow1SMax` test still treats it as full, and the flag behaves as before. The sword0Exhaust reset on ground contact also comes before the charges and is untouched. MaxCharge already writes each value as exactly its max, so it needs no change.

Edge cases: a charge equal to its max goes through neither branch and is returned unchanged. This matters for float equality, because a value returned as max is bit-for-bit the max the callers compare against. A negative charge, like the comment's example of crossbow0Charge at -0.7 with amount 0.1, still becomes -0.6, because it is below the max of 0.5. When swordMax is still 0 before any railsword sets it, MaxCharge in Start writes 0 into the sword charges. Charge then keeps them at 0, as it does today.

The one new result is that a value above its max now becomes the max. The comment above the crossbow blocks says such a value is left alone, which will no longer be true, so I reword it. The file header says Charge moves each value toward its max, and I extend it to say that over-max values are brought down too.

A test should set swordMax to 2, call MaxCharge, then set swordMax to 1 and call Charge with any positive amount. It should check that sword0Charge and sword1Charge are exactly 1 and that `sword1Charge == swordMax` holds. A second case should lower crossbow0SMax below crossbow0SCharge and check that one Charge call leaves them equal. A third should confirm that crossbow0Charge at -0.7 with amount 0.1 still gives -0.6, and that a value already at its max stays there.

@@ -1,8 +1,8 @@
 /*
  * Keeps every weapon charge as a static value, so all weapon instances read and spend the same
- * pool. Charge moves each value toward its max by one shared amount, and MaxCharge, called from
- * Start, fills them all. The crossbow 1S value also plays a sound once, when it first becomes
- * full.
+ * pool. Charge moves each value toward its max by one shared amount and brings any value that
+ * sits above its max down to it, and MaxCharge, called from Start, fills them all. The crossbow
+ * 1S value also plays a sound once, when it first becomes full.
  */
 using UnityEngine;
 
@@ -51,47 +51,42 @@
             MaxCharge();
         }
 
+        /// <summary>
+        /// Moves one charge toward its max by amount. A charge below its max rises by at most
+        /// amount and stops exactly at the max. A charge above its max, left there when the max
+        /// was lowered, is set to the max at once, so checks for a full charge see it as full.
+        /// </summary>
+        private static float Recharge(float charge, float max, float amount)
+        {
+            if (charge < max)
+            {
+                return Mathf.MoveTowards(charge, max, amount);
+            }
+
+            if (charge > max)
+            {
+                return max;
+            }
+
+            return charge;
+        }
+
         public static void Charge(float amount)
         {
             if (MonoSingleton<NewMovement>.Instance.gc.onGround)
                 sword0Exhaust = -1;
 
-            if (sword0Charge < swordMax)
-            {
-                sword0Charge = Mathf.MoveTowards(sword0Charge, swordMax, amount);
-            }
+            sword0Charge = Recharge(sword0Charge, swordMax, amount);
+            sword1Charge = Recharge(sword1Charge, swordMax, amount);
+            sword1SCharge = Recharge(sword1SCharge, sword1SMax, amount);
 
-            if (sword1Charge < swordMax)
-            {
-                sword1Charge = Mathf.MoveTowards(sword1Charge, swordMax, amount);
-            }
-
-            if (sword1SCharge < sword1SMax)
-            {
-                sword1SCharge = Mathf.MoveTowards(sword1SCharge, sword1SMax, amount);
-            }
-
-            // MoveTowards stops exactly at the max, and a value already at or above its max is
-            // left alone. For example, crossbow0Charge at -0.7 with amount 0.1 becomes -0.6.
-            if (crossbow0Charge < crossbowMax)
-            {
-                crossbow0Charge = Mathf.MoveTowards(crossbow0Charge, crossbowMax, amount);
-            }
-
-            if (crossbow1Charge < crossbowMax)
-            {
-                crossbow1Charge = Mathf.MoveTowards(crossbow1Charge, crossbowMax, amount);
-            }
-
-            if (crossbow0SCharge < crossbow0SMax)
-            {
-                crossbow0SCharge = Mathf.MoveTowards(crossbow0SCharge, crossbow0SMax, amount);
-            }
-
-            if (crossbow1SCharge < crossbow1SMax)
-            {
-                crossbow1SCharge = Mathf.MoveTowards(crossbow1SCharge, crossbow1SMax, amount);
-            }
+            // A value below its max stops exactly at the max, a value at its max is left alone,
+            // and a value above its max is brought down to it. For example, crossbow0Charge at
+            // -0.7 with amount 0.1 becomes -0.6.
+            crossbow0Charge = Recharge(crossbow0Charge, crossbowMax, amount);
+            crossbow1Charge = Recharge(crossbow1Charge, crossbowMax, amount);
+            crossbow0SCharge = Recharge(crossbow0SCharge, crossbow0SMax, amount);
+            crossbow1SCharge = Recharge(crossbow1SCharge, crossbow1SMax, amount);
 
             // The flag turns true even when no sound plays because NewMovement is not activated,
             // so a refill finished during that time stays silent.
